The service tests that guard text backup and restore can pass although data is damaged. Their table snapshots show a missing value and an empty text alike and drop fractions of a second, and a mismatch does not say which table or row is wrong. Make the comparison tell these apart and report every lost or extra row by table. Also cover missing values and sub-second times through a backup, and restoring a backup into the database it came from. The failed-restore and 4.2 import tests should confirm that existing rows survive and unrelated tables stay untouched.

The restore test rests on `Zawartosc`, which reads a whole table, joins the values of each row with "|", sorts the rows and returns one long text. The test takes one such text per table before the restore and compares it with another taken afterwards. The idea is sound, but the comparison is only as strict as the text, and the text throws information away.

The first loss is in how values turn into text. `string.Join` over `ItemArray` calls the default conversion on each value, and `DBNull` converts to an empty string, as an empty text column does. An invoice whose `FakturaZbiorcza` is NULL before the backup and '' after it yields the same line both times. A restore that turns missing values into empty texts therefore passes.

The second loss is in dates. The default `DateTime` text stops at whole seconds. A supplier stamped 07:30:00.123 and one stamped 07:30:00 produce the same characters today. The backup format uses style 121 so that milliseconds survive, so a snapshot that cannot see them misses what that style is for.

The separator has a smaller problem of the same sort. Two neighbouring text columns holding "a|b" and "c" read as a|b|c, and so do "a" and "b|c". That is unlikely in kitchen data, but quoting the texts closes the gap at no extra cost while I am rendering values by type anyway.

So I render each value in a small function of its own. NULL becomes the bare word NULL, texts go in single quotes with inner quotes doubled, dates are written down to the millisecond, and everything else uses the invariant culture. The invoice above now reads FakturaZbiorcza=NULL before and FakturaZbiorcza='' after, which differ. The supplier's time reads 2026-03-01 07:30:00.123, so losing the fraction changes the line. Quoting also keeps a stored text 'NULL' distinct from a real missing value.

The other half of the problem is what a failure says. `Assert.Equal(przed[i], ...)` inside a loop over an index stops at the first differing table, and its message shows a fragment of two long texts without the table name. I put the column name in front of every value and keep the rows separate, so the comparison can work row by row and name the table each difference belongs to.

I considered keeping the sorted text and only prefixing the table name, but row matching gives more. Each row found after the run is struck off the list of rows from before. What remains on that list was lost, and any row with no partner is extra. Since `List.Remove` takes off one occurrence at a time, a row restored twice still shows up as one extra. Order stops mattering, so the sort is no longer needed, and the check is no weaker than the equality of sorted texts was.

The same comparison should also serve runs that are meant to add rows. For those I pass the names of the tables that may grow. They are excused only for extra rows, and a lost or altered row is reported even there, because an altered row appears as lost. That lets me use one strict check everywhere instead of a handful of counts chosen by hand.

A sharper snapshot still proves nothing about values that no row holds. I therefore add a case that loads a supplier with an empty `Oper` and a time ending in .123, and an invoice with NULL in `FakturaZbiorcza` and both dates. The text files are the simplest way in, since the restore already accepts these two layouts in the tests. SQL counts check the stored values directly, once before the backup and once after the restore into an empty database, so this case does not lean on the snapshot alone. The value .123 is safe for a datetime column, whose 1/300 second steps bring it back as .123.

That case has one trap. Files that were read stay in the folder with .wczytano appended, and the later restore would want to give its own files the same names. How the tool treats an existing target still has to be checked and is not the subject here, so the test empties the folder between loading its input and taking the backup.

The second new case restores a backup into the database it was made from. It is an easy mistake for a user to make, and the restore is already expected to skip a repeated row within one file. Here every row of every file is a repeat, so the tables must come out exactly as they were. I do not fix the texts of the message boxes, because what the tool says about so many repeats is not settled by the present tests. I do check that the deliveries file ends up marked as read, as the supplier file with a repeat does today. Without that, a restore that did nothing would pass.

The failed restore with the unknown supplier BRAK checks today that one supplier exists and that the messages mention the foreign key. It says nothing about whether the rejected invoice or any other table changed. A snapshot taken just before, with only `Dostawcy` allowed to grow, covers that. Under the new check an invoice that slipped in would be reported as an extra row of `Faktury`.

The import from 4.2 brings suppliers, meals and issues, and it includes a fix-up of the meal type. That fix-up is where existing rows could be damaged, so I put a current meal and its issue in place first and then require that those three tables only gain rows and all the others stay the same. The meal and issue are the ones the first restore test already creates, with the comma, quotes and line break in the menu, so I move them into a shared helper. The empty message text stays required. I expect it to hold with one more meal present, but the first run has to confirm that.

All of this stays within the tests, and no existing assertion goes away: the message texts, the .wczytano checks and the identity check remain as they stand. If the stricter comparison fails on the first run, that is most likely a real loss in the backup or restore, and the right response is to look at the tool and not to relax the snapshot. The comments that describe the old text snapshot and its index pairing need rewording too, since neither exists afterwards.

@@ -2,12 +2,14 @@
  * Tests for the service tools, each run against a new test database seeded by DaneTestowe.Kuchnia.
  * Each test also gets its own temporary folder, and every folder dialog is pointed at it. Backup
  * and restore move one text file per table through that folder. Restored tables are checked by
- * comparing Zawartosc snapshots taken before and after. WFolderze answers the folder dialog from a
+ * comparing Stan snapshots taken before and after. WFolderze answers the folder dialog from a
  * Windows Forms timer while BazaTestowa.Komunikat runs the tool and collects its message box
  * texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,8 +26,8 @@
     public class SerwisTesty : IDisposable
     {
         /// <summary>
-        /// The tables compared after a restore; Zawartosc reads them in this order, so snapshot
-        /// index i always pairs with Tabele[i].
+        /// The tables Stan copies and SprawdzStan compares; differences are reported in this
+        /// order.
         /// </summary>
         private static readonly string[] Tabele = {
             "Podmioty", "Dostawcy", "Faktury", "Kategorie", "GrupyNorm", "GrupyPosilkow", "DefPosilkow",
@@ -91,19 +93,60 @@
         }
 
         /// <summary>
-        /// The table name is concatenated into the SQL, so only the fixed names from Tabele are
-        /// passed in.
-        /// </summary>
-        private static string Zawartosc(string tabela)
+        /// The rows of one table, each as Column=value pairs joined by "|". The table name is
+        /// concatenated into the SQL, so only the fixed names from Tabele are passed in.
+        /// </summary>
+        private static string[] Wiersze(string tabela)
         {
             DataTable dt = Module1.db.PolDajDT_DA("select * from " + tabela);
-            // Each row becomes its values joined by "|", one row per line, sorted as text, so the
-            // comparison does not depend on the order the database returns rows in.
-            return string.Join("\n", dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).OrderBy(t => t));
-        }
-
-        [Fact]
-        public void KopiaWczytanaDoPustejBazyDajeTeSameWiersze()
+            return dt.Rows.Cast<DataRow>().Select(r => string.Join("|",
+                dt.Columns.Cast<DataColumn>().Select(k => k.ColumnName + "=" + Pole(r[k])))).ToArray();
+        }
+
+        /// <summary>
+        /// A value as text that keeps what a restore could lose: NULL differs from an empty
+        /// string, and a date carries its milliseconds.
+        /// </summary>
+        private static string Pole(object wartosc)
+        {
+            if (wartosc == DBNull.Value) return "NULL";
+            if (wartosc is DateTime) return ((DateTime)wartosc).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            // Quoting keeps a "|" inside a text apart from the separator between columns.
+            string tekst = wartosc as string;
+            if (tekst != null) return "'" + tekst.Replace("'", "''") + "'";
+            return Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A snapshot of all Tabele: the table name and its rows.</summary>
+        private static Dictionary<string, string[]> Stan()
+        {
+            return Tabele.ToDictionary(t => t, t => Wiersze(t));
+        }
+
+        /// <summary>
+        /// Compares the database with an earlier snapshot and lists every lost and extra row with
+        /// its table. The tables named in dopisywane may gain rows, but may not lose or change any.
+        /// </summary>
+        private static void SprawdzStan(Dictionary<string, string[]> przed, params string[] dopisywane)
+        {
+            List<string> roznice = new List<string>();
+            foreach (string tabela in Tabele)
+            {
+                // Each row found again is struck off once, so the row order does not matter and a
+                // row restored twice still counts as extra.
+                List<string> brakujace = przed[tabela].ToList();
+                List<string> nadmiarowe = new List<string>();
+                foreach (string wiersz in Wiersze(tabela))
+                    if (!brakujace.Remove(wiersz)) nadmiarowe.Add(wiersz);
+                roznice.AddRange(brakujace.Select(w => tabela + ", brak: " + w));
+                if (!dopisywane.Contains(tabela))
+                    roznice.AddRange(nadmiarowe.Select(w => tabela + ", nadmiar: " + w));
+            }
+            Assert.True(roznice.Count == 0, string.Join("\n", roznice));
+        }
+
+        /// <summary>Adds a meal on the test day and an issue of milk to it.</summary>
+        private static void DodajPosilekIWydanie()
         {
             // The menu holds a comma, single and double quotes and a line break, so the row only
             // matches after restore if the text format keeps all of them.
@@ -111,18 +154,23 @@
             // An issue of 4 from the milk delivery to the meal added just above gives Wydanie a
             // row whose keys point to Posilki and Dostawy.
             new Wydanie(0, DaneTestowe.Dzien, 2, DaneTestowe.DostawaMleka.idDostawy, 4, 1, 14, "", DateTime.Now).Dopisz();
+        }
+
+        [Fact]
+        public void KopiaWczytanaDoPustejBazyDajeTeSameWiersze()
+        {
+            DodajPosilekIWydanie();
             Label slad = new Label();
             Assert.Equal("Funkcja została wykonana", WFolderze(() => new GlownaCntrl().KopiaDoTekstu(slad)));
             // The snapshot is taken after the backup has run, so it reflects exactly the data that
             // was written out.
-            string[] przed = Tabele.Select(Zawartosc).ToArray();
+            Dictionary<string, string[]> przed = Stan();
 
             // The second, empty database replaces the first; the backup files stay in the folder
             // for the restore to read.
             BazaTestowa.Nowa("ObiadekTestSerwisPusta");
             Assert.Equal("Funkcja została wykonana", WFolderze(() => new GlownaCntrl().WczytanieKopiiZTekstu(slad)));
-            for (int i = 0; i < Tabele.Length; i++)
-                Assert.Equal(przed[i], Zawartosc(Tabele[i]));
+            SprawdzStan(przed);
             // A table file that was read in is kept under the same name plus .wczytano.
             Assert.True(File.Exists(Path.Combine(folder, "Dostawy.txt.wczytano")));
 
@@ -132,6 +180,49 @@
             // restored ids were kept and new ones follow them.
             nowa.Dopisz();
             Assert.True(nowa.idDostawy > DaneTestowe.DostawaMleka.idDostawy);
+        }
+
+        [Fact]
+        public void KopiaZachowujeBrakWartosciPustyTekstIUlamkiSekund()
+        {
+            // The supplier has an empty Oper and a time with milliseconds; its invoice has no
+            // collective invoice and no dates.
+            File.WriteAllText(Path.Combine(folder, "Dostawcy.txt"), "[Podmiot],[IdDostawcy],[Nazwa],[Oper],[DataCzas]\n"
+                + "0,'PIEK','Piekarnia','',CONVERT(DATETIME, '2026-03-01 07:30:00.123', 121)\n");
+            File.WriteAllText(Path.Combine(folder, "Faktury.txt"), "[Podmiot],[IdDostawcy],[Faktura],[FakturaZbiorcza],[DokWZ],[DataWystawienia],[DataDostawy],[Wartosc],[WartoscNetto],[WartoscVAT],[Oper],[DataCzas]\n"
+                + "0,'PIEK','F/9',null,0,null,null,1,1,0,'',CONVERT(DATETIME, '2026-03-01', 120)\n");
+            Label slad = new Label();
+            WFolderze(() => new GlownaCntrl().WczytanieKopiiZTekstu(slad));
+            // The database itself is asked, so this check does not depend on the snapshot's text.
+            Action sprawdzWartosci = () =>
+            {
+                Assert.Equal(1, Module1.db.PolDajInt("select count(*) from Dostawcy where IdDostawcy = 'PIEK' and Oper = '' and datepart(ms, DataCzas) = 123"));
+                Assert.Equal(1, Module1.db.PolDajInt("select count(*) from Faktury where Faktura = 'F/9' and Oper = '' and FakturaZbiorcza is null and DataWystawienia is null and DataDostawy is null"));
+            };
+            sprawdzWartosci();
+
+            // The input files go, so the folder holds only what the backup writes.
+            foreach (string plik in Directory.GetFiles(folder)) File.Delete(plik);
+            Assert.Equal("Funkcja została wykonana", WFolderze(() => new GlownaCntrl().KopiaDoTekstu(slad)));
+            Dictionary<string, string[]> przed = Stan();
+            BazaTestowa.Nowa("ObiadekTestSerwisPusta");
+            Assert.Equal("Funkcja została wykonana", WFolderze(() => new GlownaCntrl().WczytanieKopiiZTekstu(slad)));
+            sprawdzWartosci();
+            SprawdzStan(przed);
+        }
+
+        [Fact]
+        public void KopiaWczytanaDoTejSamejBazyNiczegoNieDubluje()
+        {
+            DodajPosilekIWydanie();
+            Label slad = new Label();
+            Assert.Equal("Funkcja została wykonana", WFolderze(() => new GlownaCntrl().KopiaDoTekstu(slad)));
+            Dictionary<string, string[]> przed = Stan();
+            // Every row in the files is already in its table, so the restore has nothing to add.
+            WFolderze(() => new GlownaCntrl().WczytanieKopiiZTekstu(slad));
+            // The renamed file shows that the restore did read the backup.
+            Assert.True(File.Exists(Path.Combine(folder, "Dostawy.txt.wczytano")));
+            SprawdzStan(przed);
         }
 
         [Fact]
@@ -146,9 +237,13 @@
             // the foreign key.
             File.WriteAllText(Path.Combine(folder, "Faktury.txt"), "[Podmiot],[IdDostawcy],[Faktura],[FakturaZbiorcza],[DokWZ],[DataWystawienia],[DataDostawy],[Wartosc],[WartoscNetto],[WartoscVAT],[Oper],[DataCzas]\n"
                 + "0,'BRAK','F/9',null,0,null,null,1,1,0,'',CONVERT(DATETIME, '2026-03-01', 120)\n");
+            Dictionary<string, string[]> przed = Stan();
             string komunikaty = WFolderze(() => new GlownaCntrl().WczytanieKopiiZTekstu(new Label()));
 
             Assert.Equal(1, Module1.db.PolDajInt("select count(*) from Dostawcy"));
+            // Only the supplier arrives: the rejected invoice leaves no row, and the tables
+            // without a file stay as they were.
+            SprawdzStan(przed, "Dostawcy");
             // The time of day from the style-121 string survives the restore as 07:30:00.
             Assert.Equal(new DateTime(2026, 3, 1, 7, 30, 0), Dostawcy.DajObiekt(0, "PIEK").dataCzas);
             Assert.True(File.Exists(Path.Combine(folder, "Dostawcy.txt.wczytano")));
@@ -174,8 +269,14 @@
             // can only load once Posilki is in.
             File.WriteAllText(Path.Combine(folder, "Wydanie.txt"), "[Podmiot],[DataPosilku],[Typ],[IdDostawy],[Ilosc],[ProcSpozycia],[WartoscP],[Oper],[DataCzas]\n"
                 + "7,CONVERT(DATETIME, '2026-03-11', 120),9," + DaneTestowe.DostawaMleka.idDostawy + ",1.000,1.000,3.50,'',CONVERT(DATETIME, '2026-03-11', 120)\n");
+            // A current meal and its issue are in place before the import, so its type fix-up has
+            // existing rows it must leave alone.
+            DodajPosilekIWydanie();
+            Dictionary<string, string[]> przed = Stan();
             // The import is expected to finish without showing any message box.
             Assert.Equal("", WFolderze(() => new GlownaCntrl().importZWersji42(new Label())));
+            // The three imported tables only gain rows; all the others stay the same.
+            SprawdzStan(przed, "Dostawcy", "Posilki", "Wydanie");
 
             Assert.Equal("Piekarnia", Dostawcy.DajObiekt(0, "PIEK").nazwa);
             Posilki p = Posilki.DajObiekt(0, new DateTime(2026, 3, 11), 1);
